When mine sections have no ribs linked, the error text of this rule gives only a number. The user cannot tell which sections are meant without going through the individual entries. The wording is also wrong for some counts: English says "(1) mine sites", and Russian uses the plural «участкам» for 21 or 31, where the singular is required. The text should name the affected sections, stay short when there are many by naming the first three and saying how many others remain, and agree with the number in both languages. The entries themselves should not change.

The error text is assembled in the setter of MineSiteWithoutLinkRibsCount, and the only thing that setter ever receives is an integer. So however much VerifyInternalAsync knows about the sections it has just filtered, the headline can say nothing beyond how many there are. For a check whose whole point is to send someone to particular sections, that is the least helpful part of the result, especially when only one or two sections are affected and their names would fit easily.

The same setter has two grammar faults. The English branch has a fixed "mine sites", so a single section gives "The ribs are not tied to (1) mine sites". The Russian branch picks «участку» only when value == 1. Russian agreement follows the last digits: 21, 31 and 101 take the singular, while 11 and 111 do not. With 21 sections the present line gives «К (21) участкам рудника не привязаны выработки», which should have «участку». Since I am rebuilding this sentence anyway, it makes sense to get both languages right together.

A write-only property is a poor carrier for this, because the text now depends on two values, the total and the names to show. I could add a second property, but then the order of assignment would matter and a half-updated text would be possible. A private method taking both arguments writes ErrorText once, from a consistent pair. The property has no access modifier, so it is private and nothing outside the class can depend on it. The class name and its public constructor stay, which matters because the module binds this rule as a singleton and RibsOfSubSectionsRule names it as its parent.

Listing every name would be simpler, but a scheme early in its life may have dozens of sections without ribs, and the headline is probably shown in a single row of a list. I settle on three names followed by the number of the rest, with the limit held in one constant so that the selection and the remainder cannot drift apart. The names come from sectionsWithoutRibsArray in its existing order, so the headline should start with the same sections as the entries built from that array. I do not sort, because that would make the two disagree.

With one section called North, the English text today is "The ribs are not tied to (1) mine sites"; it becomes "The ribs are not tied to (1) mine site: North". With five sections A to E the present text is "The ribs are not tied to (5) mine sites", and the new one is "The ribs are not tied to (5) mine sites: A, B, C and 2 more". In Russian the same five give «К (5) участкам рудника не привязаны выработки: A, B, C и ещё 2».

At the boundary, exactly three sections leave a remainder of zero, and with one or two it is negative; both must produce no tail, so the condition is a strict greater-than-zero test. An empty list never gets this far, since the call sits inside the Any() branch, so the colon is always followed by at least one entry. A section with a blank display name would leave a gap between commas. I accept that, as inventing a placeholder here could contradict whatever the entry itself shows.

The rule lives for the whole session as a singleton, so leftover state deserves a thought. The method assigns the complete sentence each time and keeps nothing between runs, so a later check with fewer sections cannot inherit old names. The header comment describes the count going through a write-only property, which stops being true, so it has to be reworded as well. What still has to be checked is whether anything compares ErrorText with a fixed string; it is probably only displayed.

Tests should pin the text in both languages for 1, 3 and 4 sections, which covers the singular, the full list without a tail and the first case with one. For Russian I would add 11 and 21, since those separate the last-digit rule from its exception. One more case should confirm that the names appear in the order of the sections and that there is still one entry per section, including those the headline leaves out.

@@ -1,6 +1,6 @@
 /*
  * Reports each mine section that has no ribs linked to it. VerifyInternalAsync filters the current
- * sections and writes their count into ErrorText through a write-only property. It then builds one
+ * sections; UpdateErrorText puts their count and first few names into ErrorText. It then builds one
  * VerificationItem per section, whose action opens the section panel for that section. When every
  * section has ribs it returns null, as the other rules here do when nothing is found. The rule
  * names NoMineSectionsRule as its parent by type name.
@@ -16,6 +16,11 @@
 {
     public class MineSitesNoLinkWithRibsRule : MineSitesRule
     {
+        /// <summary>
+        /// How many section names ErrorText lists before it only counts the rest.
+        /// </summary>
+        const int MaxNamesInErrorText = 3;
+
         public MineSitesNoLinkWithRibsRule()
         {
             CheckupType = CheckupType.IdealScheme;
@@ -27,18 +32,31 @@
         }
 
         /// <summary>
-        /// Write-only: setting it rebuilds ErrorText with the count. The Russian text uses the
-        /// singular form only for exactly 1, e.g. 1 gives «участку» and 3 gives «участкам».
+        /// Rebuilds ErrorText from the number of sections without ribs and the joined names of the
+        /// first MaxNamesInErrorText of them. Sections beyond that limit are only counted.
         /// </summary>
-        int MineSiteWithoutLinkRibsCount
+        void UpdateErrorText(int count, string shownNames)
         {
-            set
+            var hiddenCount = count - MaxNamesInErrorText;
+            if (IoC.LanguageIsEnglish)
             {
-                var lastWordSite = value == 1 ? "участку" : "участкам";
-                ErrorText = IoC.LanguageIsEnglish
-                    ? $"The ribs are not tied to ({value}) mine sites"
-                    : $"К ({value}) {lastWordSite} рудника не привязаны выработки";
+                var siteWord = count == 1 ? "mine site" : "mine sites";
+                var rest = hiddenCount > 0 ? $" and {hiddenCount} more" : "";
+                ErrorText = $"The ribs are not tied to ({count}) {siteWord}: {shownNames}{rest}";
             }
+            else
+            {
+                var rest = hiddenCount > 0 ? $" и ещё {hiddenCount}" : "";
+                ErrorText = $"К ({count}) {GetRussianSiteWord(count)} рудника не привязаны выработки: {shownNames}{rest}";
+            }
+        }
+
+        /// <summary>
+        /// Russian agreement follows the last digits: 1 and 21 give «участку», 3 and 11 give «участкам».
+        /// </summary>
+        static string GetRussianSiteWord(int count)
+        {
+            return count % 10 == 1 && count % 100 != 11 ? "участку" : "участкам";
         }
 
         public override void SetupPendingErrorName()
@@ -53,7 +71,8 @@
             var sectionsWithoutRibsArray = IoC.MineSections.Sections.ToArray().Where(s => !s.RibIds.Any()).ToArray();
             if (sectionsWithoutRibsArray.Any())
             {
-                MineSiteWithoutLinkRibsCount = sectionsWithoutRibsArray.Length;
+                var shownNames = sectionsWithoutRibsArray.Take(MaxNamesInErrorText).Select(s => s.DisplayName);
+                UpdateErrorText(sectionsWithoutRibsArray.Length, string.Join(", ", shownNames));
                 var result = new System.Collections.Generic.List<VerificationItem>();
                 foreach (var sectionsWithoutRib in sectionsWithoutRibsArray)
                 {
